The form tests only cover ranks going up and one step down. Nothing checks what happens when a rank is lowered at zero or lowered more times than it was raised. A rank or point total below zero would go unnoticed, so those cases need covering.

The tests raise a rank button's MouseUp through the `Click` helper. A left press raises the rank and a right press lowers it. `LeftClickRaisesTheRankAndThePoints` shows that one left press on Attack Order gives the text "1" and "Skill points: 1". The locking test lowers Guard Order once, from 5 to 4. No test sends a right press to a skill that is already at its lowest rank. That is the obvious invalid input for a rank counter. If the form's handler decremented without a floor, the button could read "-1" and the total could shrink, and no test would catch it.

I want two cases. The first right-clicks Attack Order on a fresh form. The tests never show what a rank-zero button or the zero total looks like, so I don't hard-code that text. I read `RankButton("Attack Order").Text` and `SkillPoints` before the press and assert that both are unchanged afterwards. That pins the behaviour without guessing the label format.

The second case goes further and shows that lowering past zero leaves nothing behind. It gives two left presses, then three right presses, then one left press. With a proper floor the rank goes 0, 1, 2, 1, 0, 0, then 1, so the button reads "1" and the label reads "Skill points: 1". Those are the same texts the existing left-click test already relies on. If the third right press went below zero, the final left press would give 0, and the test would fail on the "1" check. Ending on a left press is more telling than only checking after the right presses. It catches a counter that goes negative internally but whose display is clamped.

Both tests use the existing `Click` helper with its `times` argument and the `SkillPoints` property, so no new helpers or imports are needed. Each test already gets a fresh `MainForm`, so Attack Order starts at its initial rank in both. I put the zero-press test next to the left-click test and the past-zero test after the locking test, where rank-lowering behaviour is already exercised.

@@ -57,6 +57,18 @@
         }
 
         [Fact]
+        public void RightClickAtTheLowestRankChangesNothing()
+        {
+            string rankBefore = RankButton("Attack Order").Text;
+            string pointsBefore = SkillPoints;
+
+            Click("Attack Order", MouseButtons.Right);
+
+            Assert.Equal(rankBefore, RankButton("Attack Order").Text);
+            Assert.Equal(pointsBefore, SkillPoints);
+        }
+
+        [Fact]
         public void RequiredRanksUnlockTheirSkillsAndTurnTheLabelsGreen()
         {
             Assert.False(RankButton("Rally Order").Enabled);
@@ -93,6 +105,18 @@
         }
 
         [Fact]
+        public void LoweringPastZeroStopsAtZero()
+        {
+            Click("Attack Order", MouseButtons.Left, 2);
+            Click("Attack Order", MouseButtons.Right, 3);
+            // One raise after the extra lowering must give rank 1, not 0 from a rank of -1.
+            Click("Attack Order", MouseButtons.Left);
+
+            Assert.Equal("1", RankButton("Attack Order").Text);
+            Assert.Equal("Skill points: 1", SkillPoints);
+        }
+
+        [Fact]
         public void ChoosingASkillListsItsRanks()
         {
             Label name = Find<Label>("Royal Lineage");
